A beam deals damage on one clock shared by every enemy inside it. An enemy that steps in just after a volley waits almost a full hit interval, and one that crosses quickly can leave without taking any damage, which makes slow-ticking beams feel unreliable. Beams should have an optional mode, off by default and set per beam in the inspector, where an enemy is struck as soon as it is inside and then at the normal hit interval counted from its own hits. Stepping out and back in must not earn extra hits. Existing beams must keep their current timing.

Beam keeps a list of the targets inside its trigger and a single accumulator, _timeSinceLastInterval. Update adds Time.deltaTime to that accumulator, and once it reaches _hitInterval the loop damages everything in the list. When an enemy entered plays no part in the decision, so its first hit depends entirely on where the shared clock happens to be.

Take an interval of 0.5 seconds. An enemy that enters when the accumulator stands at 0.05 and stays for 0.3 seconds leaves at about 0.35, and no volley falls in that window, so it takes nothing. Another enemy that enters at 0.45 is hit roughly 0.05 seconds later. Both touched the same beam, and the one that stayed longer may well be the one that got away. The longer the interval, the more visible this becomes.

The shared volley is still a legitimate design, because a beam that pulses and hits everyone together reads clearly. Beam is also used in more than one place: the Red Phosphorus weapon fetches it from a damage object with TryGetComponent, and there is a skill payload built on it with a narrow, long box. Changing the rhythm for all of them would alter balance nobody asked to alter. So I want a serialized flag, _hitOnEntry, that defaults to false, and the accumulator path stays as it is when the flag is off.

The obvious shortcut is to deal damage directly from the trigger enter callback and leave the volley alone. That gives double hits: with the 0.5 second interval, an enemy entering at 0.45 would be struck on contact and again about 0.05 seconds later. Unity also delivers trigger callbacks to disabled components, so a contact could probably arrive before Initialize has read the damage and interval from the weapon stats. Dealing the hit from Update, after the _destroying check, avoids both concerns and keeps all damage in one place.

What the mode really needs is a clock per target. I keep a dictionary, _lastHitTimes, from the collider to the Time.time of its last hit by this beam. A target with no entry is due immediately, so it is struck in the first Update that finds it in the list. A target with an entry is due when the time since that hit, less _hitInterval, is no longer negative. For the enemy that stays 0.3 seconds, this means one hit on arrival instead of none, and for the one arriving at 0.45 it means a hit on arrival and the next one a full 0.5 seconds later.

Re-entry decides where that record has to live. If it sat in the target list, it would vanish when the target leaves, and an enemy jittering on the edge of the beam would be struck every time it came back. Keeping the times apart from the list and leaving them alone in OnTriggerExit2D closes that: an enemy hit at time 10.0 that leaves and returns at 10.2 waits until 10.5. The records are dropped in SoftDestroy next to the target list, so a pooled beam does not inherit times from its previous use.

The existing path subtracts the interval to keep the overshoot, and the new one should not drift either. If a target hit at 10.0 is next checked at 10.52, the overshoot is 0.02, and storing 10.50 as the hit time makes the following hit due at 11.0. Carrying the overshoot blindly would be wrong after an absence, though. A return at 11.3 has an overshoot of 0.8, which would leave the target due again on the very next frame. Limiting the carry to Time.deltaTime handles both cases, since a target that stays inside normally overshoots by no more than one frame. With a frame of 0.02 seconds, the return at 11.3 is stored as 11.28 and the next hit falls due at 11.78.

Both modes have to raise OnPreHit, call TakeDamage and raise OnHit in the same order, so I move that sequence into DealHit and have both loops call it. The null check on the damageable and the contact point from ClosestPoint move with it. One small difference is that the pair is read from the list once per hit, so a listener that alters the list during OnPreHit no longer changes which target receives the damage. The new loop walks backwards like the old one, so it tolerates the current target being removed while it is being hit.

The interval is a BeatSecondVariable, and I only rely on operations the class already performs with it. Subtracting it from a float and comparing the result with zero gives the due check and the overshoot in one step. An enemy with several tracked colliders gets a record for each, which matches the list, where each collider is its own entry. The header comment says Update always damages the whole list, so it needs to describe the second mode as well.

A test should pin down that with the flag off, an enemy inside for 0.3 seconds between volleys still takes nothing and volleys still land together. With the flag on, the same enemy takes exactly one hit, a target that stays is hit every interval without drift, a quick exit and return adds no hit, a return after a long absence gives one hit rather than a burst, and a reused beam strikes a previously hit enemy at once.

@@ -2,8 +2,9 @@
  * Deals repeated damage to every enemy inside a stretched trigger for the length of the beam's
  * lifetime. Area sets the beam's width when it is placed, and Initialize reads damage and hit
  * interval from the weapon stats. Trigger enter and exit keep a list of targets inside the beam,
- * and Update damages the whole list each time the hit interval elapses. SoftDestroy empties the
- * list and the timer so a pooled beam starts fresh.
+ * and Update damages the whole list each time the hit interval elapses. With _hitOnEntry set,
+ * Update instead hits each target as soon as it is inside and then repeats the interval for that
+ * target alone. SoftDestroy empties the list and the timers so a pooled beam starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private List<Tuple<Collider2D, IDamageable>> _hitTargets = new List<Tuple<Collider2D, IDamageable>>();
     
     private float _timeSinceLastInterval;
+
+    [Tooltip("Hit each enemy as soon as it is inside the beam, then once per hit interval on its own timer.")]
+    [SerializeField] private bool _hitOnEntry = false;
+
+    // Time.time of the last hit on each collider. Only used when _hitOnEntry is set.
+    private Dictionary<Collider2D, float> _lastHitTimes = new Dictionary<Collider2D, float>();
     
     public override void EarlyInitialize(InitializationContext context)
     {
@@ -62,6 +69,7 @@
         base.SoftDestroy();
         
         _hitTargets.Clear();
+        _lastHitTimes.Clear();
         
         _timeSinceLastInterval = 0f;
     }
@@ -84,20 +92,19 @@
         if(_destroying)
             return;
 
+        if(_hitOnEntry)
+        {
+            HitTargetsOnOwnTimers();
+            return;
+        }
+
         _timeSinceLastInterval += Time.deltaTime;
         
         if(_timeSinceLastInterval >= _hitInterval)
         {
             for(int i = _hitTargets.Count - 1; i >= 0; --i)
             {
-                if(_hitTargets[i].Item2 != null)
-                {
-                    OnPreHit?.Invoke(_hitTargets[i].Item1.ClosestPoint(transform.position));
-                    
-                    float damageAmount = _hitTargets[i].Item2.TakeDamage(_damageData);
-                    
-                    OnHit?.Invoke(damageAmount);
-                }
+                DealHit(_hitTargets[i]);
             }
             
             // Subtracting the interval instead of zeroing it keeps the overshoot. With a 0.5 s
@@ -107,10 +114,51 @@
         }
     }
     
+    // Hits every target this beam has not hit yet, and every other target whose own interval has
+    // passed since its last hit.
+    private void HitTargetsOnOwnTimers()
+    {
+        for(int i = _hitTargets.Count - 1; i >= 0; --i)
+        {
+            var target = _hitTargets[i];
+            float carriedTime = 0f;
+
+            if(_lastHitTimes.TryGetValue(target.Item1, out float lastHitTime))
+            {
+                float overshoot = Time.time - lastHitTime;
+                overshoot -= _hitInterval;
+
+                if(overshoot < 0f)
+                    continue;
+
+                // The overshoot is kept so hits do not drift, but never more than one frame of it.
+                // Otherwise a target returning after a long absence would take a burst of hits.
+                carriedTime = Mathf.Min(overshoot, Time.deltaTime);
+            }
+
+            _lastHitTimes[target.Item1] = Time.time - carriedTime;
+
+            DealHit(target);
+        }
+    }
+
+    private void DealHit(Tuple<Collider2D, IDamageable> target)
+    {
+        if(target.Item2 == null)
+            return;
+
+        OnPreHit?.Invoke(target.Item1.ClosestPoint(transform.position));
+
+        float damageAmount = target.Item2.TakeDamage(_damageData);
+
+        OnHit?.Invoke(damageAmount);
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
         // Exit does not check the layer. Untracked colliders give -1 and are ignored, and only the
-        // first matching entry is removed.
+        // first matching entry is removed. The last hit time is kept, so leaving and re-entering
+        // does not earn an early hit.
         int index = _hitTargets.FindIndex(tuple => tuple.Item1 == collision);
         if(index >= 0)
         {
